The overlapped-run tests cover an abort only while the run waits at WaitOverlap. Nothing checks an abort while the run waits at SetBusy, after the cooler position has been released and the injection has run. We need a case that pins down this second stop: the run hands back, ends in Aborted, and the wash never reaches the machine. Both abort cases should check the end of an aborted run the same way.

The run has two places where it stops and hands control back: WaitOverlap and SetBusy. The first test steps through both with GoOn, and the second test aborts at the first stop. The abort test does the abort and the end-of-run checks inline. It calls sample.Abort(), waits on handedBack for up to 5000 ms, spins until IsTerminated, and asserts SampleState.Aborted. The second stop is never aborted. That is a real gap. By the time the run waits at SetBusy, the cooler has already been released and the injection recorded, so an abort there must not undo or repeat anything. It must also stop the run before Wash.

I want a second abort case. Copying the four abort lines into it would leave two versions of "what an aborted run looks like" that could drift apart. So I'm pulling them into a small helper next to GoOn, named AbortAndWaitForEnd. Like GoOn, it does the scheduler's part of one step and waits with the same 5000 ms limit. The existing test calls this helper in place of its inline lines. Its checks stay exactly the same: the handback within 5000 ms, termination, Aborted, and Assert.Single on the activities. The comment about the callback handing back even on an abort moves into the helper along with the line it explains.

The new test prepares the sample and calls GoOn twice, so the run is stopped at SetBusy. This is the same sequence the first test uses before it asserts that the run has not terminated. It then aborts through the helper. At that point the recorded activities should be exactly the three the first test sees after its second GoOn: the transport into the cooler at position 1, the transport back, and "Inject(Destination=FrontInjector, Volume=5E-09, Signal=none)". A fourth entry would mean Wash ran despite the abort. With Assert.Equal against that full array, a stray "Wash(Solvent=Water, Cycles=3)" fails the test. A count alone would not show which entry was extra. I also assert that cooler.ReservedPositions is empty. Release already ran before SetBusy, and the abort must not leave a position reserved behind it.

As an example: the script aborted at WaitOverlap records one activity, and today's check is unchanged. The same script aborted at SetBusy had no test before. Now it must record three activities, hold zero reserved positions and end in Aborted. One assumption, which the first test supports only indirectly, is that the run's callback fires on an abort at SetBusy as it does at WaitOverlap. That is probably the case, since both blocks hand back through the same BeginExecute callback. If it does not fire, the helper's WaitOne fails after 5000 ms instead of hanging, which is the point of the limit.

Each test gets a fresh machine and a fresh auto-reset event. Each GoOn consumes its Set, and the helper's wait consumes the abort's handback. So in the new test no earlier Set can satisfy that wait by mistake.

@@ -76,6 +76,16 @@
             Assert.True(handedBack.WaitOne(5000));
         }
 
+        /// <summary>As the scheduler does on an abort: aborts the run and waits until it hands back and has ended in Aborted.</summary>
+        private void AbortAndWaitForEnd(Sample sample)
+        {
+            sample.Abort();
+            // Even when aborted, the run hands back through the BeginExecute callback.
+            Assert.True(handedBack.WaitOne(5000));
+            Assert.True(SpinWait.SpinUntil(() => sample.IsTerminated, 5000));
+            Assert.Equal(SampleState.Aborted, sample.State);
+        }
+
         [Fact]
         public void BeginExecuteStopsAtWaitOverlapAndSetBusyGoesOnWhenReleasedAndFreesItsPosition()
         {
@@ -116,14 +126,26 @@
             GoOn(sample);
 
             // Aborts while the run is stopped at WaitOverlap.
-            sample.Abort();
+            AbortAndWaitForEnd(sample);
 
-            // Even when aborted, the run hands back through the BeginExecute callback.
-            Assert.True(handedBack.WaitOne(5000));
-            Assert.True(SpinWait.SpinUntil(() => sample.IsTerminated, 5000));
-            Assert.Equal(SampleState.Aborted, sample.State);
             // Only the first transport ran; nothing after WaitOverlap reached the machine.
             Assert.Single(TestSamples.Activities(machine));
         }
+
+        [Fact]
+        public void AnAbortWhileWaitingAtSetBusyEndsTheRunInAbortedBeforeWash()
+        {
+            var sample = Prepare();
+            GoOn(sample);
+            GoOn(sample);
+
+            // Aborts while the run is stopped at SetBusy, after Release has freed the cooler position.
+            AbortAndWaitForEnd(sample);
+
+            // Both transports and the injection ran; Wash never reached the machine.
+            Assert.Equal(new[] { "TransportVial(Source=Vial1, Target=Cooler1, Position=1)", "TransportVial(Source=Cooler1, Target=Vial1, Position=1)",
+                "Inject(Destination=FrontInjector, Volume=5E-09, Signal=none)" }, TestSamples.Activities(machine));
+            Assert.Empty(cooler.ReservedPositions);
+        }
     }
 }
